The UPVC assay PDF is the only one of the four assay reports whose notes section does not show how the prices were reached. The handler, securit and RS reports all follow the price-list notes with a heading and one line per row holding that row's price breakdown and user notes. The UPVC report prints only the price-list notes, even though every UPVC row already carries the same combined notes. Customers reading a UPVC quotation should see the same calculation details as on the other three reports, and the four reports should build that section in exactly the same way.

Every report method maps its rows onto UPVCAssayItemReportModel and fills Notes through BuildReportNotes. That puts the trimmed price breakdown before the trimmed user notes, joined by " | ". The handler, securit and RS methods then repeat the same two steps. First they collect the non-blank row notes and, if there are any, prefix them with the fixed Arabic heading to form calculationDetails. Then they merge that into the price-list notes: the details stand alone when the price list is missing or blank, and otherwise follow it after a blank line. ExportUPVCReport does neither step and passes data.UPVCPriceList?.Notes ?? "" straight into the header. Its doc comment states this outright, and the file header comment says every report except UPVC adds the breakdowns.

That gap appears to be a leftover, not a deliberate design. The UPVC rows are built with BuildReportNotes(s.Notes, s.PriceBreakdown) just like the others, so the information is already at hand. It simply never reaches the printed notes. Extending the UPVC report is the whole point of the task.

I could copy the merge block a fourth time into ExportUPVCReport, which is how the file has grown so far. I would rather put the logic in one static method beside BuildReportNotes and have all four reports call it. The three existing copies already differ in small ways: handler uses a var list of Notes, while RS uses a List<string> with the null-forgiving operator. A fourth copy would be another chance for them to drift apart. With one method, "the same calculation details on every report" holds by construction, not by careful copying. The new method takes the price-list notes and the unit list and returns the merged string, so each caller keeps its own local variable name (combinedNotes, securitNotes, rsNotes) and its Export call stays unchanged.

The method has to reproduce the current behaviour exactly for the three reports that already have it. Today, when no row has non-blank notes, calculationDetails is the empty string, the if is skipped, and the result is the price-list notes, or "" when they are null. When at least one row has notes, calculationDetails starts with the heading and so is never whitespace. The result is then either the details alone, when the price-list notes are blank, or the notes plus "\n\n" plus the details. My method returns early with priceListNotes ?? "" when the filtered list is empty, and otherwise applies the same blank check and the same separator. All three outcomes match.

Call order matters for handler and securit, because their product rows are appended to units before the notes are gathered, so product breakdowns appear in the details today. The helper is called after the product loop and after meterTotal, and meterTotal does not modify units. Product notes therefore still land in the same place and in the same order. RS has no product rows, and neither does UPVC, whose items are already ordered by Code. Its details lines will therefore appear in code order.

Here is an example with a UPVC assay whose price list reads "Valid for 30 days" and which has two rows. The first row has breakdown "A+B" and note "fix"; the second has neither. Today the header gets "Valid for 30 days". With the new lines it gets "Valid for 30 days", a blank line, the heading, and then one line "A+B | fix". The second row contributes nothing because BuildReportNotes returned "" for it. If the same assay had no price list at all, the header would get the heading and "A+B | fix" alone, not an empty string.

For the handler report, take a price list with blank notes and two items with breakdowns "P1" and "P2". Both today and after the change, the result is the heading followed by "P1" and "P2" on separate lines. For an RS assay whose rows all lack notes and breakdowns, both today and after the change the result is the RS price-list notes untouched. These cases are what the shared method must not disturb.

Besides the three call sites and the new method, the UPVC PriceListNotes assignment becomes a call to the helper. Two comments would otherwise be false. The header comment at the top of the file must now say that every report, UPVC included, adds the breakdowns. The summary on ExportUPVCReport must stop claiming that it passes the price-list notes through unchanged. The comments that describe the merge at the handler and securit sites still read correctly, since the behaviour they describe now lives in the shared method. I keep them where they help the reader and drop the ones that described lines that no longer exist.

Nothing public changes. The constructor still takes the SqlContext, and the four Export*Report signatures are untouched. The assay services built on this helper receive the same strings for handler, securit and RS. The only observable difference is richer PriceListNotes text in UPVC PDFs. No stored data or setting depends on that text. It only flows into ReportPdfExporter.ExportUpvcAssay as a header field.

Tests should cover several cases. A UPVC assay with a breakdown on one row and price-list notes should produce the notes, a blank line, the heading and the row line. A UPVC assay with no breakdowns or notes should produce exactly the price-list notes, and "" when the price list is null. Handler and securit assays with product rows that carry a breakdown should still show those product lines after the item lines. An RS assay should produce the same merged string as before. Because the report comes back as whatever the exporter returns, the most direct check is probably on the header text the exporter receives. Whether that seam exists in the test host still needs to be checked.

@@ -4,8 +4,8 @@
  * money configuration, maps the item rows onto the shared UPVCAssayItemReportModel and sums a
  * meter figure. It hands all of this to the private Export, which computes the money totals and
  * calls ReportPdfExporter.ExportUpvcAssay. The handler and securit reports also append product
- * rows, numbered on from the highest item code. Every report except UPVC adds the per-row price
- * breakdowns to the price-list notes.
+ * rows, numbered on from the highest item code. Every report, UPVC included, adds the per-row
+ * price breakdowns to the price-list notes.
  */
 using ClientModel.EldalioSection.UPVCSegment.Assay;
 using ClientPdfReports;
@@ -120,24 +120,13 @@
                 });
             }
 
-            // Each non-blank row note becomes one line under a fixed Arabic heading; with no notes
-            // the details stay empty and the price-list notes are left unchanged.
-            var notes = units.Where(x => !string.IsNullOrWhiteSpace(x.Notes)).Select(x => x.Notes).ToList();
-            string calculationDetails = notes.Count > 0 ? "تفاصيل الحساب من قائمة الأسعار:\n" + string.Join("\n", notes) : "";
-
             // Linear total: each row's height times its amount, divided by 100, counting only rows
             // with positive height. Height 250 and amount 2 give 5.
             double meterTotal = units.Where(x => x.Height > 0).Sum(s => (s.ActualHeight * s.Amount) / 100);
 
             // Price-list notes come first and the calculation details follow after a blank line;
             // if the price list is missing or blank, the details stand alone.
-            string combinedNotes = data.HandlerPriceList?.Notes ?? "";
-            if (!string.IsNullOrWhiteSpace(calculationDetails))
-            {
-                combinedNotes = string.IsNullOrWhiteSpace(combinedNotes)
-                    ? calculationDetails
-                    : combinedNotes + "\n\n" + calculationDetails;
-            }
+            string combinedNotes = BuildPriceListNotes(data.HandlerPriceList?.Notes, units);
 
             return Export(
                 units,
@@ -253,9 +242,6 @@
                 });
             }
 
-            var notes = units.Where(x => !string.IsNullOrWhiteSpace(x.Notes)).Select(x => x.Notes).ToList();
-            string calculationDetails = notes.Count > 0 ? "تفاصيل الحساب من قائمة الأسعار:\n" + string.Join("\n", notes) : "";
-
             // Product rows, with zero width and height, are excluded. Rows with an empty SilkType
             // (not stairs) add area, so 200×150 with amount 2 gives 6. Stairs rows add width times
             // amount over 100, so width 300 with amount 1 gives 3.
@@ -265,13 +251,7 @@
 
             // Merged the same way as the handler notes: price-list notes first, then a blank line,
             // then the calculation details.
-            string securitNotes = data.SecuritPriceList?.Notes ?? "";
-            if (!string.IsNullOrWhiteSpace(calculationDetails))
-            {
-                securitNotes = string.IsNullOrWhiteSpace(securitNotes)
-                    ? calculationDetails
-                    : securitNotes + "\n\n" + calculationDetails;
-            }
+            string securitNotes = BuildPriceListNotes(data.SecuritPriceList?.Notes, units);
 
             return Export(
                 units,
@@ -312,6 +292,24 @@
             return parts.Count > 0 ? string.Join(" | ", parts) : "";
         }
 
+        /// <summary>
+        /// Puts the price-list notes first and, after a blank line, the non-blank row notes one per
+        /// line under a fixed Arabic heading. With no row notes the price-list notes come back
+        /// unchanged (empty when missing); a missing or blank price list leaves the details alone.
+        /// </summary>
+        static string BuildPriceListNotes(string? priceListNotes, List<UPVCAssayItemReportModel> units)
+        {
+            List<string> calcNotes = units.Where(x => !string.IsNullOrWhiteSpace(x.Notes)).Select(x => x.Notes!).ToList();
+            string combinedNotes = priceListNotes ?? "";
+            if (calcNotes.Count == 0)
+                return combinedNotes;
+
+            string calculationDetails = "تفاصيل الحساب من قائمة الأسعار:\n" + string.Join("\n", calcNotes);
+            return string.IsNullOrWhiteSpace(combinedNotes)
+                ? calculationDetails
+                : combinedNotes + "\n\n" + calculationDetails;
+        }
+
         #region RS
 
         /// <summary>
@@ -359,22 +357,11 @@
                 })
                 .ToList();
 
-            // The null-forgiving operator rests on the preceding filter, which has already dropped
-            // null and blank notes.
-            List<string> calcNotes = units.Where(x => !string.IsNullOrWhiteSpace(x.Notes)).Select(x => x.Notes!).ToList();
-            string calculationDetails = calcNotes.Count > 0 ? "تفاصيل الحساب من قائمة الأسعار:\n" + string.Join("\n", calcNotes) : "";
-
             // إجمالي المساحة بالمتر المربع (م²)
             double meterTotal = units.Sum(s => (s.ActualWidth * s.ActualHeight * s.Amount) / 10000);
 
             // Merged the same way as the handler and securit notes.
-            string rsNotes = data.RSPriceList?.Notes ?? "";
-            if (!string.IsNullOrWhiteSpace(calculationDetails))
-            {
-                rsNotes = string.IsNullOrWhiteSpace(rsNotes)
-                    ? calculationDetails
-                    : rsNotes + "\n\n" + calculationDetails;
-            }
+            string rsNotes = BuildPriceListNotes(data.RSPriceList?.Notes, units);
 
             return Export(
                 units,
@@ -405,8 +392,8 @@
         #region UPVC
 
         /// <summary>
-        /// Unlike the other three reports, this one passes the price-list notes through without
-        /// appending calculation details, although each row still carries its own combined notes.
+        /// Like the other three reports, this one appends each row's combined notes to the
+        /// price-list notes as calculation details; UPVC has no product rows.
         /// </summary>
         public async Task<string?> ExportUPVCReport(int id, int clientId, string? clientUserId)
         {
@@ -465,7 +452,7 @@
                     SellerName = data.Seller?.Name,
                     CustomerCode = data.Customer?.Code ?? 0,
                     CustomerPhone = data.Customer?.Mobile,
-                    PriceListNotes = data.UPVCPriceList?.Notes ?? "",
+                    PriceListNotes = BuildPriceListNotes(data.UPVCPriceList?.Notes, units),
                     TotalProductCost = data.TotalProductCost,
                     ProfitRatio = data.ProfitRatio,
                     TotalExpenses = data.TotalExpenses,
